The shahrestan list gives no sign of how many records it holds. It also does not say what a double-click will do, although that differs between the normal list, where it edits, and the search form, where it picks a record and closes. Please show both facts in a small line of text under the grid. The total should follow every reload. The edit hint should appear only when the user may actually edit. The form should keep its present overall size, so the grid may give up a little height.

The form reloads its rows in `RefreshDG`, which puts the result of `bll.GetAll(db)` into `otherProperty` and binds the grid to that list. After that nothing else on the form is told about the result. The total is already in memory as the length of `otherProperty`, but the user has to scroll or guess to learn it, because `ShowTotalRow` is false on the grid.

The second gap is about modes. The description at the top of the file says that in search mode a double-click writes the current row's ID to `CurrentCode` and closes with OK, while otherwise it opens the edit dialog. The title set in `InitializeComponent` is the same fixed text for both modes. A user who expects to edit can therefore close the form by accident, and one who expects to pick can land in a dialog.

I want a docked label under the grid, filled by a small method that `RefreshDG` calls right after binding. That place matters, because `RefreshDG` is what runs on Load and after each successful dialog or delete, so the number cannot drift from the rows. Putting the number in the form's `Text` would be shorter, but the title is a poor place for a usage hint, and other code could conceivably read it. Turning on `ShowTotalRow` does not fit either, since that setting is probably meant for column sums, and it would say nothing about the double-click.

The hint has three cases. With `ForSearch` true it names double-click and F7 as ways to select. With `ForSearch` false and the Edit button enabled it says that double-click edits. With `ForSearch` false and Edit disabled it shows only the total, because promising an edit that the user has no right to would be worse than silence. `RefreshDG` reapplies permissions to the toolbar buttons as well as reloading, so reading `Enabled` on the Edit button should give the current right; the check has to come before the binding, which is probably the case already. I leave Enter out of the hint because it probably depends on which control has focus.

Take a search form that loads 12 records. Today the grid shows 12 rows and no text about them. With the label, the line reads "تعداد کل: 12   |   دابل کلیک یا F7: انتخاب". If the same 12 records are opened as a normal list by a user without the edit right, the line is just "تعداد کل: 12". An empty table gives a total of 0, which at least confirms that the load finished and found nothing.

The number is the count of loaded records, not of rows left after any filtering in the grid. I word it as a total, "تعداد کل", so that it stays true if the user narrows the rows. Following a filter would need a row count from the grid control, and I would rather not rely on a member I have not checked. If `GetAll` throws, neither the binding nor the label is reached, so the old rows and the old total stay together.

The layout needs some arithmetic. The client height is 394 and the toolbar takes 34, which leaves the grid 360. A label of 24 pixels at the bottom starts at 370 and leaves the grid 336, so the form keeps its size. Docking follows the order of `Controls`, with the last one added docked first, so the label has to be added after the grid for the grid to fill only what remains. The summary above `InitializeComponent` states the 360 pixels and has to be corrected too. The label is set right to left like the other controls, so `MiddleLeft` puts the text at the right edge.

A test should open the form in both modes over a known number of records and compare the label text, then repeat the normal mode with the edit right withheld. It should also delete one record and expect the total to fall by one. A last check is that the bottom row of the grid is not covered by the label.

@@ -5,6 +5,8 @@
  * record through ShahrestanBll. Each database call opens its own context from GetDb and disposes
  * it before any dialog is shown. In search mode, double-click, Enter or F7 writes the current
  * row's ID to CurrentCode and closes with OK; otherwise the same gestures open the edit dialog.
+ * A line under the grid shows how many records were loaded and what a double-click does in the
+ * current mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private System.ComponentModel.IContainer components = null;
         private ucGridJanusProperty ucGridJanus1;
         private ucToolbarProperty ucToolbarPropert1;
+        private Label lblRecordInfo;
 
         /// <summary>
         /// forSearch picks what double-click, Enter and the Select button do; the toolbar and grid
@@ -121,6 +124,26 @@
                 otherProperty = bll.GetAll(db);
             }
             ucGridJanus1.DataSource = otherProperty;
+            ShowRecordInfo();
+        }
+
+        /// <summary>
+        /// Shows the number of loaded records, regardless of any filter in the grid, and what a
+        /// double-click does in the current mode.
+        /// </summary>
+        private void ShowRecordInfo()
+        {
+            string info = "تعداد کل: " + otherProperty.Count;
+            if (ForSearch)
+            {
+                info += "   |   دابل کلیک یا F7: انتخاب";
+            }
+            else if (ucToolbarPropert1.Button(ButtonType.Edit).Enabled)
+            {
+                // Without the edit permission a double-click does nothing, so no hint is given.
+                info += "   |   دابل کلیک: ویرایش";
+            }
+            lblRecordInfo.Text = info;
         }
 
         void ucView_Leave(object sender,EventArgs e)
@@ -257,13 +280,14 @@
         }
 
         /// <summary>
-        /// The grid is added before the toolbar, so the toolbar docks to the top first and the grid
-        /// fills the remaining 360 pixels below its 34-pixel height.
+        /// The grid is added before the label and the toolbar, so those two dock first and the grid
+        /// fills the 336 pixels between the 34-pixel toolbar and the 24-pixel label.
         /// </summary>
         private void InitializeComponent()
         {
             ucGridJanus1 = new ucGridJanusProperty();
             ucToolbarPropert1 = new ucToolbarProperty();
+            lblRecordInfo = new Label();
             SuspendLayout();
             // 
             // ucGridJanus1
@@ -283,7 +307,7 @@
             ucGridJanus1.ShowRowHeader = true;
             ucGridJanus1.ShowToolBar = true;
             ucGridJanus1.ShowTotalRow = false;
-            ucGridJanus1.Size = new Size(578, 360);
+            ucGridJanus1.Size = new Size(578, 336);
             ucGridJanus1.TabIndex = 13;
             // 
             // ucToolbarPropert1
@@ -296,11 +320,23 @@
             ucToolbarPropert1.Size = new Size(578, 34);
             ucToolbarPropert1.TabIndex = 43;
             // 
+            // lblRecordInfo
+            // 
+            lblRecordInfo.AutoSize = false;
+            lblRecordInfo.Dock = DockStyle.Bottom;
+            lblRecordInfo.Location = new Point(0, 370);
+            lblRecordInfo.Name = "lblRecordInfo";
+            lblRecordInfo.RightToLeft = RightToLeft.Yes;
+            lblRecordInfo.Size = new Size(578, 24);
+            lblRecordInfo.TabIndex = 44;
+            lblRecordInfo.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // frmShahrestanView
             // 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(578, 394);
             Controls.Add(ucGridJanus1);
+            Controls.Add(lblRecordInfo);
             Controls.Add(ucToolbarPropert1);
             Name = "frmShahrestanView";
             Text = "شهرستان ها";
